A drive mask can have several bits set when more than one volume arrives or leaves at once. The helpers can only turn such a mask into its highest letter, so the other drives in it are silently dropped. The code that reacts to removed devices therefore cannot tell whether the drive it is using was one of them. I would like the helpers to also list every drive letter in a mask, tell whether a given path's drive is in a mask, and find the mounted drives for a mask. The existing single-letter result must not change.

Today the only way to read a drive mask in this class is `DriveMaskToLetter`. It halves `mask` until nothing is left and counts the steps, so it finds the highest set bit and turns it into a letter from a local alphabet string. Its own comment says that a mask with several bits gives the highest letter. The device-removal code calls it as `OnDeviceRemoved(Util.DriveMaskToLetter(volume.Mask))`, so exactly one letter is ever reported for a mask. The mask probably comes from a device-change notification. Such notifications can carry several volumes at once, for example when a card reader with two slots or a stick with two partitions is pulled.

Take mask 0x18, which has bits 3 and 4 set for D and E. `rest` starts at 12 and goes to 6, 3, 1 and 0, so `cnt` ends at 4 and the result is "E". Drive D is never mentioned. If the selected media was D, the program never learns that it went away. The lost information is not a crash, just a gap, but it is a gap in exactly the job this class says it does, which is drive-mask decoding.

I do not want to change `DriveMaskToLetter` itself. The tests pin 0x10 to "E", 1 to "A" and 1 << 26 to "?", and masks 0 and 1 both giving "A" is documented behaviour. Returning something like "DE" from the same method would break the one-letter contract that `OnDeviceRemoved` probably relies on. So the new ability has to live next to it as extra methods.

The first addition decodes every bit. `DriveMaskToLetters` walks the bits from 0 up to the end of the alphabet and collects one string per set bit, lowest first. For 0x18 that gives "D" and then "E". For 0x10 it gives just "E", which agrees with the existing method. Mask 0 gives an empty array rather than "A". That is deliberate: an empty mask names no drive, and the new method has no reason to copy the old method's quirk. Bits 26 and above are skipped instead of producing "?". A "?" in a list would only make callers filter it out again, and there is no letter to report.

Bit testing uses `mask & (1 << bit)` with `bit` below 26, so the shift never reaches the sign bit. A negative mask is handled naturally: only its low 26 bits are looked at. This is simpler and easier to check than repeating the halving loop. The halving loop would also behave oddly for negative values, since integer division truncates toward zero.

The second addition answers the question the removal handler really has: is the drive this path lives on part of the mask? `IsDriveInMask` reuses `getVolumeLabel`, so "e:\x" gives "e", a missing path gives "", and a string with no colon comes back whole. It only accepts a label of exactly one character, upper-cases it invariantly and looks it up in the alphabet. A label like "AB", a bare name like "setup", an empty string or a non-letter all give false rather than a wrong bit. This matches how `GetDriveInfo` already ignores case when it compares letters. With mask 0x18, "d:\" is in the mask and "F:\" is not.

The third addition, `GetDriveInfos`, maps a mask to the `DriveInfo` objects that are mounted right now. It calls `GetDriveInfo` with each single letter. Because `getVolumeLabel` returns a colon-free string whole, the letter "D" compares equal to the label of a drive named "D:\", and no path needs to be built. Letters with no mounted drive are left out. That is normal for arrival masks that race with mounting, and certain for removal masks, where the drive is already gone. The comment says so, so nobody expects the array to line up with `DriveMaskToLetters`. Any exception while enumerating drives is already logged inside `GetDriveInfo`, which then returns null, so this method keeps the class rule of not throwing.

Both the old and new decoders need the same alphabet, so the local `drives` string in `DriveMaskToLetter` moves into a private constant `DriveLetters` on the class. The old method then indexes that constant in place of the local. Its comparison `cnt < drives.Length` becomes `cnt < DriveLetters.Length`, which is the same length, 26, so its results do not move. Keeping one alphabet means the bit-to-letter rule cannot drift between the methods.

The new methods collect into a `List<T>` and return arrays. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to `using System;`. I return arrays rather than the list so callers get a plain snapshot and the signatures stay in the same simple style as the rest of the class.

Comments have to stay true. The file header lists what the helpers do and how they fail, and it should now say that a mask can be decoded to its highest letter or to all of its letters. It should also say that the new lookups yield an empty array or false instead of throwing. The summary on `DriveMaskToLetter` still correctly says that several bits give the highest letter, but I point to `DriveMaskToLetters` there so the next reader finds the alternative.

Nothing existing changes for callers. `getFilenameFromUrl`, `GetFileSize`, `GetTotalSize` and `DriveMaskToLetter` keep their names and results. The removal handler can move to the new methods later. I will not rewire it here, because that is a separate decision about how removals are reported.

Tests should pin that `DriveMaskToLetters(0x18)` is "D" then "E", that 0x10 gives only "E", that 0 gives an empty array, and that 1 << 26 gives an empty array. For `IsDriveInMask`, they should check that "e:\x" with 0x10 is true, "F:\" with 0x18 is false, and that null, "" and "AB:\" are false. The three existing `DriveMaskToLetter` assertions must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for file sizes, URL file names, drive lookups by letter and drive-mask decoding.
  * The file, URL and drive helpers log any exception and return an empty string, zero or null
- * instead of throwing.
+ * instead of throwing. A drive mask can be decoded to its highest letter or to every letter it
+ * holds; the mask lookups give an empty array or false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +18,8 @@
 {
     public class Util
     {
+        private const string DriveLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Frame 0 is this method, so frame 1 is its caller, and the caller's name is returned.
         /// </summary>
@@ -124,12 +128,12 @@
         /// <summary>
         /// Finds the highest set bit by halving: for mask 16, rest starts at 8 and halves to 4, 2,
         /// 1, 0, so cnt is 4 and the result is "E". Masks 0 and 1 both give "A", a mask with
-        /// several bits gives the highest letter, and bit 26 or above gives "?".
+        /// several bits gives the highest letter (DriveMaskToLetters gives them all), and bit 26
+        /// or above gives "?".
         /// </summary>
         public static String DriveMaskToLetter(int mask)
         {
             char letter;
-            string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             int cnt = 0;
             int rest = mask / 2;
             while ( rest != 0 )
@@ -137,11 +141,55 @@
                 rest = rest / 2;
                 cnt++;
             }
-            if ( cnt < drives.Length )
-                letter = drives[cnt];
+            if ( cnt < DriveLetters.Length )
+                letter = DriveLetters[cnt];
             else
                 letter = '?';
             return letter.ToString();
         }
+
+        /// <summary>
+        /// Decodes every set bit, lowest first, so mask 0x18 gives "D" and "E". Mask 0 gives an
+        /// empty array, and bits 26 and above have no letter and are skipped.
+        /// </summary>
+        public static String[] DriveMaskToLetters(int mask)
+        {
+            List<String> letters = new List<String>();
+            for ( int bit = 0; bit < DriveLetters.Length; bit++ )
+            {
+                if ( (mask & (1 << bit)) != 0 )
+                    letters.Add(DriveLetters[bit].ToString());
+            }
+            return letters.ToArray();
+        }
+
+        /// <summary>
+        /// True when the drive letter of path is one of the bits in mask, ignoring case, so
+        /// "e:\x" is in mask 0x10. A null path, or one whose label is not a single letter, is
+        /// never in a mask.
+        /// </summary>
+        public static bool IsDriveInMask(int mask, String path)
+        {
+            String label = getVolumeLabel(path);
+            if ( label.Length != 1 ) return false;
+            int bit = DriveLetters.IndexOf(Char.ToUpperInvariant(label[0]));
+            if ( bit < 0 ) return false;
+            return (mask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Looks up the mounted drive for every letter in mask. Letters with no mounted drive are
+        /// left out, so the result can be shorter than DriveMaskToLetters.
+        /// </summary>
+        public static DriveInfo[] GetDriveInfos(int mask)
+        {
+            List<DriveInfo> found = new List<DriveInfo>();
+            foreach ( String letter in DriveMaskToLetters(mask) )
+            {
+                DriveInfo drive = GetDriveInfo(letter);
+                if ( drive != null ) found.Add(drive);
+            }
+            return found.ToArray();
+        }
     }
 }
